The contact grid gives the user no guidance at any point. On first load nothing says that rows can be edited. Once a row is in edit mode, nothing says which row it is or what Update and Cancel will do. After Update, the grid quietly shows the original values again, so any changes seem to vanish with no explanation.

A short status line above the grid should state the current situation. It should invite editing at first, name the row being edited, and after Update say plainly that this page does not keep changes. It should also confirm a cancel.

The page builds a fixed five-row DataTable in CreateTable and binds it to GridView1. Page_Load does this only on the first request. GridView1_RowEditing sets EditIndex to e.NewEditIndex and rebinds. bUpdate_Click and bCancel_Click both set EditIndex to -1 and rebind. Every rebind goes through CreateTable, and CreateTable always rebuilds the table from the hard-coded Data array. Whatever the user typed into the edit row is never read.

From the user's side, this is confusing. Suppose I click Edit on the second row, change "Walker" to "Walton" and press Update. With the present lines, bUpdate_Click resets EditIndex to -1 and CreateTable binds the array again. The row reads "Chris Walker" once more, and nothing on the page says why. Update and Cancel end up looking the same, since the two handlers are word for word alike apart from a comment and a blank line. The first view has the same gap: the page offers no hint that rows can be edited.

This task is about the text the user sees, not about persisting edits. Saving the values would change what the page does and how Update behaves, and that is a larger decision. What the page lacks today is honest wording about what each step does. So I want a status line that changes with each handler.

There are a few ways to show that line from the code-behind alone. A Label would need a matching control in the markup, and I do not want to depend on markup that may not exist. GridView has its own Caption and CaptionAlign properties for its table rendering, so I can set the text directly on GridView1. The caption is drawn as part of the grid, at the top when CaptionAlign is TableCaptionAlign.Top. GridView stores Caption in view state, so a caption set in one handler stays on later postbacks until another handler replaces it. That matches how the grid already keeps its bound rows, which the comment in Page_Load relies on.

I put the wording in private constants at the top of the class: a ready message, an editing format string, an update message and a cancel message. That keeps the text in one readable place instead of spread through the handlers. A small ShowStatus(string) method sets CaptionAlign and Caption together, so each handler needs only one line. TableCaptionAlign lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. The messages are fixed strings plus two integers, and nothing user-typed reaches the caption.

Page_Load calls ShowStatus with the ready message right after the first CreateTable, inside the same !IsPostBack block. That way the invitation appears once and then comes from view state. The comment above that block stays true.

In GridView1_RowEditing, I call ShowStatus after CreateTable rather than before it. That way GridView1.Rows.Count reflects the rows that were just bound. The row number shown is e.NewEditIndex + 1, because the existing comment already says NewEditIndex is zero-based. Clicking Edit on the second row gives NewEditIndex 1. With the five array rows, the caption reads "Editing contact 2 of 5. Change the fields, then click Update to finish or Cancel to discard." If the grid is paged in markup, Rows.Count would be the rows on the current page and the index would be page-relative, so the two numbers would still agree with each other. I believe the grid is probably unpaged, given only five rows.

bUpdate_Click keeps its EditIndex reset and rebind and then shows the update message. That message says the update finished but that the page shows fixed sample contacts, so the changed values were not kept. This is exactly what the code does. In the Walker example, the user now reads that sentence above a grid that says "Walker" again, instead of guessing that the save failed. bCancel_Click shows "Edit cancelled. No changes were made." Both handlers keep their existing order of statements, so the grid returns to display mode exactly as before.

The block comment at the top of the file describes what each handler does. It should now mention the status caption, or it would give an incomplete picture of what Page_Load and the handlers set. The comment on CreateTable about rebinding showing the same five rows stays correct and is in fact what the update message puts into words. No public names change. The handler signatures are wired from markup and stay the same, and ShowStatus and the constants are private.

For edge cases: a postback that is not one of these handlers, such as another control on the page, leaves the caption unchanged thanks to view state, which is the right behaviour. If view state were turned off for the grid, the caption would disappear after such a postback, but so would the bound rows, because the page already depends on view state. A test or manual check should pin down four things. The first load shows the ready text. Editing row 2 shows "contact 2 of 5". Update shows the not-kept message while the row still reads its original value. Cancel shows the cancel message. EditIndex should be -1 after both Update and Cancel.

@@ -3,6 +3,8 @@
  * on the first request. The row-editing handler sets the grid's EditIndex and then rebinds, so the
  * chosen row is drawn in edit mode. The update and cancel handlers both reset EditIndex to -1 and
  * rebind, which returns every row to display mode.
+ * Each step also sets a status caption above the grid: an invitation to edit on first load, the
+ * number of the row being edited, and after Update a note that the sample data is not changed.
  */
 namespace InlineGridViewEdit_Take1
 {
@@ -17,12 +19,19 @@
 
     public partial class _Default : System.Web.UI.Page
     {
+        // Status texts shown in the grid's caption.
+        private const string ReadyMessage = "Click Edit on any row to change that contact.";
+        private const string EditingMessageFormat = "Editing contact {0} of {1}. Change the fields, then click Update to finish or Cancel to discard.";
+        private const string UpdatedMessage = "Update finished. This page shows fixed sample contacts, so the changed values were not kept.";
+        private const string CancelledMessage = "Edit cancelled. No changes were made.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Bind on the first request only; the grid's view state keeps it across postbacks.
                 CreateTable();
+                ShowStatus(ReadyMessage);
             }
 
         }
@@ -74,12 +83,25 @@
 
         }
 
+        /// <summary>
+        /// Shows a short status line above the grid. The caption is kept in the grid's view state,
+        /// so it stays until the next handler replaces it.
+        /// </summary>
+        void ShowStatus(string message)
+        {
+            this.GridView1.CaptionAlign = TableCaptionAlign.Top;
+            this.GridView1.Caption = message;
+        }
+
         protected void GridView1_RowEditing(object sender, System.Web.UI.WebControls.GridViewEditEventArgs e)
         {
             // NewEditIndex is the zero-based index of the clicked row; clicking Edit on the second
             // row gives 1.
             GridView1.EditIndex = e.NewEditIndex;
             CreateTable();
+
+            // Rows.Count is read after the rebind so it matches the rows just drawn.
+            ShowStatus(String.Format(EditingMessageFormat, e.NewEditIndex + 1, GridView1.Rows.Count));
         }
         protected void bUpdate_Click(object sender, EventArgs e)
         {
@@ -87,12 +109,16 @@
             GridView1.EditIndex = -1;
 
             CreateTable();
+
+            // CreateTable rebuilds the fixed rows, so say plainly that the edit was not kept.
+            ShowStatus(UpdatedMessage);
         }
 
         protected void bCancel_Click(object sender, EventArgs e)
         {
             GridView1.EditIndex = -1;
             CreateTable();
+            ShowStatus(CancelledMessage);
         }
     }
 }
